A font program that is cut short, or whose table directory points past the end of its bytes, makes the WOFF conversion run out of range and fail with an exception. Such a font cannot be converted, so the conversion should give null, as it already does for type strings it does not handle. Fonts whose header, records and tables all fit must convert as before.

ReadTableDirectory trusts its input completely. It reads the version and numTables, skips three more 16-bit fields, and then calls ReadTableRecord once per claimed table. It never compares any of this with the length of data. ReadTableRecord does the same one level down: it takes Offset and OrigLength from the record and, if OrigLength is above zero, hands the table straight to CompressTable. A short array probably ends in an IndexOutOfRangeException from the read helpers, and a table range outside data probably ends in an argument exception from the stream write in CompressTable.

Null is the natural answer here. The class already returns null when it does not convert, and the caller assigns the result of I() directly to ConvertedFontProgram, so a missing result is already possible there. It still has to be checked that the code using ConvertedFontProgram treats null sensibly for a damaged font too. I prefer explicit checks to a catch around ConvertToWoff, because a catch would also hide genuine mistakes in the writing code. Clamping a table to the bytes that remain, or dropping it, would yield a WOFF that looks valid but carries a wrong checksum or lacks a table.

There are three conditions, each tested just before the reads that depend on it. The header needs 12 bytes, the records need numTables * 16 bytes after objectsStart, and each non-empty table needs Offset plus OrigLength to stay within data.Length. ReadTableRecord and ReadTableDirectory therefore return bool, and ConvertToWoff returns null before WriteWoff runs. The comment at the top of the file names only the type strings as a reason for null, so it has to mention this case as well.

Take a 40-byte array that claims 2 tables. The second record starts at 28 and needs bytes up to 44, so today the loop reads past the end. With the check, 40 - 12 leaves 28 bytes, which is less than 32, and the result is null. Now take a 1000-byte array with a record of Offset 900 and OrigLength 200. Today that record goes to CompressTable as it stands; with the check, 1100 is greater than 1000 and the result is null. The sum has to be 64-bit: Offset 4294967200 plus 200 wraps to 104 in uint arithmetic and would pass.

The comparisons must not reject a table that ends exactly at the end of the data, so Offset 900 with OrigLength 100 in those 1000 bytes still converts. A zero-length table has no bytes to read, so its Offset stays unchecked and the record is still added. Tests should pin down both of these cases, an array shorter than 12 bytes, a cut-off record list, a table one byte too long, and the wrapping offset. A sound font should give the same bytes as it does now.

@@ -1,6 +1,7 @@
 /*
  * Converts a font held as a byte array in sfnt layout into a WOFF byte array, or returns null when
- * the type strings given to the constructor do not select conversion. ReadTableDirectory walks the
+ * the type strings given to the constructor do not select conversion, or when the sfnt header, the
+ * table records or a table's bytes do not fit inside the array. ReadTableDirectory walks the
  * sfnt table records and compresses each table's bytes into a TableRecord. WriteWoff then sizes
  * one output array, writes the 44-byte header and the 20-byte directory entries, and copies each
  * table's stored bytes at four-byte-aligned offsets. The cursor p is shared: reading moves it
@@ -71,14 +72,24 @@
         private byte[] ConvertToWoff()
         {
             // Reading must come first, because WriteWoff sizes and fills its output from the
-            // records this call builds.
-            ReadTableDirectory();
+            // records this call builds. Without a complete set of records there is nothing to write.
+            if (!ReadTableDirectory())
+            {
+                return null;
+            }
             WriteWoff();
             return buffer;
         }
 
-        private void ReadTableDirectory()
-        {
+        /// <summary>
+        /// Returns false when the header, the records or a table's bytes run past the end of data.
+        /// </summary>
+        private bool ReadTableDirectory()
+        {
+            if (data.Length < 12)
+            {
+                return false;
+            }
             version = ReadUInt32();
             ushort numTables = ReadUInt16();
             // Skips the other three 16-bit header fields, which WriteHeader does not use.
@@ -86,10 +97,19 @@
             ReadUInt16();
             ReadUInt16();
             objectsStart = p;
+            // All 16-byte records must lie within data before the first one is read.
+            if (data.Length - objectsStart < numTables * 16)
+            {
+                return false;
+            }
             for (int i = 0; i < numTables; i++)
             {
-                ReadTableRecord(i);
-            }
+                if (!ReadTableRecord(i))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private byte[] WriteWoff()
@@ -207,7 +227,7 @@
             return size;
         }
 
-        private void ReadTableRecord(int index)
+        private bool ReadTableRecord(int index)
         {
             // Records sit at fixed 16-byte strides from objectsStart, so p is set explicitly for
             // each one.
@@ -221,9 +241,15 @@
             // A zero-length table skips compression and keeps an empty Data and a CompLength of 0.
             if (table.OrigLength > 0)
             {
+                // Summed in 64 bits, because two large 32-bit values could wrap to a small one.
+                if ((long)table.Offset + table.OrigLength > data.Length)
+                {
+                    return false;
+                }
                 CompressTable(table);
             }
             this.tables.Add(table);
+            return true;
         }
 
         private void CompressTable(TableRecord table)
